The connection dialog tests only check the required-field messages when every field is empty at once. So nothing confirms that a single missing field is reported alone, or that a field left out of the form is treated as missing. Nothing shows that a later save replaces an earlier one, or that a rejected post leaves a user's saved connection as it was. These are the cases authors actually meet when they correct a connection. The tests should cover them, and reading a user's saved details back should be short enough that each new case stays readable.

The tests drive the connector controller through `Run`. It sets the current user, fills the form fields `m_instance`, `client_id` and `search_page` by position, and calls either `Post` or `Connect`. The `Controller` helper notes that passing fewer values leaves the later fields unset. Only the forged-post check uses that today, and its post is refused before the action runs: every other call passes all three values or none.

The required-field check is pinned down only by `PostChecksTheRequiredFieldsAndTheUsersRole`. It posts three empty strings as `sitecore\admin` and expects all three messages, in the order instance, search page, client id. This proves the messages exist and shows their order. It does not prove that each field is checked on its own. A controller that reported all three errors whenever any one field was empty would still pass. So would one that only looked at the first field and then gave up. I want a case per field where only that field is empty and the other two are valid, and I want `Errors` to hold exactly that one message.

A Theory fits this better than three Facts. The data is the three form values plus the one expected message, and the body is the same each time: post as `sitecore\admin`, then compare `Errors` with a one-element array and check `SaveSuccessfull` is false. With `""`, `"client"`, `"search"`, the expected errors are `{ "The M instance is required." }`. With `"https://m.example"`, `""`, `"search"`, they are `{ "The client id is required." }`. The existing test compares `Errors` to a string array in the same way, so this form of comparison already works.

The unset-field case is different from the empty-field case. `Run(@"sitecore\admin", true, "https://m.example", "client")` never writes `search_page` into the form. The controller reads it back as missing rather than as an empty string. I expect the controller checks for null or empty together, so the result should be the single search-page message. That is still an expectation about the controller's check, which is exactly why it deserves a test. This is the situation the `Controller` comment describes, and it is the one a broken or partial form submission would produce.

The save path has two gaps. The first is replacement. `PostSavesForAdministratorsAndAuthorsAndConnectReadsItBack` saves once and reads the values back. It would also pass if the profile merged old and new values, or kept the first save. A test that posts "https://first.example"/"first"/"one" and then "https://second.example"/"second"/"two" as `sitecore\jane` should read back exactly the second triple. Because the second instance has no trailing slash, the same test also shows that an instance without one is returned unchanged. The existing test covers only the case where the trailing slash is removed.

The second gap is what happens to saved data when a later post is rejected. The refused-visitor check already shows that a role refusal writes nothing. Nothing shows the same for a validation failure by an allowed user. I plan to save a full connection for `sitecore\jane`, then post an empty instance with other values "lost", assert that this save fails, and read back the first triple unchanged. If the controller wrote the posted values before validating, or wrote them partially, the read-back would show "lost" and the test would catch it.

Each of these tests ends by reading the user's details through `Connect`. Today that takes a cast of `Run(userName, false).Model`, a walk to `AuthenticationDetails`, and a tuple built from three properties. I add a private helper, `Saved`, that returns that triple for a user name. Then every read-back is a single `Assert.Equal` against a tuple literal. I also switch the existing read-back in `PostSavesForAdministratorsAndAuthorsAndConnectReadsItBack` to use it. Its expected tuple `("https://m.example", "client", "search")` stays the same, and its check of the raw profile JSON for `"search_page":"search"` stays as it is. The helper returns `(string, string, string)`. The existing assertions already compare these properties against string tuples, so they are strings. This keeps the helper from naming the details type.

I considered adding an optional parameter to `Run` that returns the details directly. That would mix two return shapes into one helper, which is awkward, and its callers in the other tests all want the view itself. A separate small helper next to `Run` keeps each helper to one job.

Shared user state is the main edge case. The profiles live in the user store and persist between tests. The new save tests use `sitecore\jane`, which the existing Theory already treats as an author who may save. Each test writes everything it reads back before reading it, so the order in which xUnit runs them within the class does not matter. The validation Theory and the unset-field test run as `sitecore\admin`, but they only produce failed posts. The forged-post check, which asserts that admin's profile never contains "forged", is unaffected. None of the new values contain that word either.

I leave the existing assertions as they are. The all-empty test keeps its three messages and their order. The refused-visitor test keeps its view name and single error. The command test is untouched. The new tests go next to the ones they extend. The replacement test sits after the save-and-read-back Theory. The per-field Theory and the unset-field test follow the required-field test. The failed-post test goes at the end of the class, after the command test.

Together these cases pin down the following. Each required field is checked on its own. An omitted field counts as missing. A later successful save fully replaces an earlier one. An instance without a trailing slash is saved as posted. A validation failure, like a role refusal, leaves the stored connection exactly as it was.

@@ -21,6 +21,13 @@
         {
             var controller = Controller(userName, form);
             return (ViewResult)(post ? controller.Post() : controller.Connect());
+        }
+
+        // The details that Connect shows the user, as instance, client id and search page.
+        private static (string, string, string) Saved(string userName)
+        {
+            var details = ((MContentHubConfigurationModel)Run(userName, false).Model).AuthenticationDetails;
+            return (details.MInstance, details.ClientId, details.SearchPage);
         }
 
         // The dialog's controller for the user, with the form's fields in order.
@@ -60,10 +67,19 @@
         {
             // Posted with a trailing slash and read back without it.
             Assert.True(((MContentHubConfigurationModel)Run(userName, true, "https://m.example/", "client", "search").Model).SaveSuccessfull);
-            var saved = ((MContentHubConfigurationModel)Run(userName, false).Model).AuthenticationDetails;
-            Assert.Equal(("https://m.example", "client", "search"), (saved.MInstance, saved.ClientId, saved.SearchPage));
+            Assert.Equal(("https://m.example", "client", "search"), Saved(userName));
             // The profile is reread from the user store, so the save must have persisted.
             Assert.Contains("\"search_page\":\"search\"", User.FromName(userName, true).Profile.GetCustomProperty("ConnectedM"));
+        }
+
+        [Fact]
+        public void ASecondPostReplacesTheFirst()
+        {
+            Assert.True(((MContentHubConfigurationModel)Run(@"sitecore\jane", true, "https://first.example", "first", "one").Model).SaveSuccessfull);
+            Assert.True(((MContentHubConfigurationModel)Run(@"sitecore\jane", true, "https://second.example", "second", "two").Model).SaveSuccessfull);
+            // Nothing of the first save remains, and an instance without a trailing slash is read
+            // back as it was posted.
+            Assert.Equal(("https://second.example", "second", "two"), Saved(@"sitecore\jane"));
         }
 
         [Fact]
@@ -90,6 +106,26 @@
             Assert.DoesNotContain("forged", User.FromName(@"sitecore\admin", true).Profile.GetCustomProperty("ConnectedM"));
         }
 
+        [Theory]
+        [InlineData("", "client", "search", "The M instance is required.")]
+        [InlineData("https://m.example", "", "search", "The client id is required.")]
+        [InlineData("https://m.example", "client", "", "The search page is required.")]
+        public void PostNamesOnlyTheMissingField(string instance, string clientId, string searchPage, string error)
+        {
+            var model = (MContentHubConfigurationModel)Run(@"sitecore\admin", true, instance, clientId, searchPage).Model;
+            Assert.Equal(new[] { error }, model.Errors);
+            Assert.False(model.SaveSuccessfull);
+        }
+
+        [Fact]
+        public void PostTreatsAFieldLeftOutOfTheFormAsMissing()
+        {
+            // Only the instance and client id are posted, so the search page is never set.
+            var model = (MContentHubConfigurationModel)Run(@"sitecore\admin", true, "https://m.example", "client").Model;
+            Assert.Equal(new[] { "The search page is required." }, model.Errors);
+            Assert.False(model.SaveSuccessfull);
+        }
+
         [Fact]
         public void TheCommandOpensTheConnectionDialog()
         {
@@ -99,5 +135,14 @@
             // The command opens the dialog at the Connect action.
             Assert.Equal(("ShowModalDialog", "/api/sitecore/MConnector/Connect"), (dialog.Command, dialog.Value));
         }
+
+        [Fact]
+        public void AFailedPostKeepsTheSavedDetails()
+        {
+            Assert.True(((MContentHubConfigurationModel)Run(@"sitecore\jane", true, "https://kept.example", "kept", "search").Model).SaveSuccessfull);
+            // The instance is missing, so this post is rejected and must not touch the saved details.
+            Assert.False(((MContentHubConfigurationModel)Run(@"sitecore\jane", true, "", "lost", "lost").Model).SaveSuccessfull);
+            Assert.Equal(("https://kept.example", "kept", "search"), Saved(@"sitecore\jane"));
+        }
     }
 }
